A caller that asks for a scan code has no way to give up. If the player backs out, the request waits and scanning runs on until some code turns up.

Let the holder of a scan request call `Cancel` on it. The request should then be done with `Code` null and report itself through `IsCancelled`. Scanning should stop once nobody is waiting, but continue for other pending requests. Cancelling a finished request should change nothing and say so.

A request whose scan could not start should also be final: today a later message can still fill in its `Code`.

A scan request today can only end from the scanner's side. `GetScanCode` starts scanning, queues a delegate that captures a `ScanState`, and returns the `ScanRequest` for the caller to poll. The only places that call `Done` are the refusal branch and that delegate, and the delegate runs only when a text message arrives. Nothing a caller can properly do with the request reaches the scanner.

That matters because scanning is only stopped from `BarCodeScanner_BarCodeUpdate`. Someone who leaves a scanning screen without showing a code leaves the scanner running and an entry in the queue. The next code that happens to pass the camera then completes a request nobody wants. `Done` is public, so a caller could call it, but that only flips `IsDone`: the delegate stays queued and scanning continues.

The queue's element type is the root of the difficulty. An `Action<string>` in a `Queue` is opaque: given a `ScanRequest`, there is no way to tell which delegate belongs to it, and a queue has no removal from the middle anyway. I therefore store the requests themselves in a `List<ScanRequest>`. The delegate only sets `Code` and calls `Done`, which the message handler can do directly, so `ScanState` loses its purpose and goes. The list keeps insertion order, so requests are still completed oldest first.

Cancellation belongs on the request, since that is what the caller holds. `ARSceneManager` already keeps the returned value in a local named `scanCodeRequest`, so a `Cancel` there is within easy reach. The alternative is a static method on the scanner taking a request, but it would go through `Instance`, and the current instance need not be the one that issued the request. I would rather have each request remember the scanner that created it. The parameterless constructor is public and stays; a request built that way has no owner, and cancelling it only changes its own state.

The rule for stopping has to respect other waiters. The handler gives one message to every pending request, so two callers can share one scan. If either cancels, the other must still get its code. So withdrawing a request removes it from the list and calls `StopScan` only if it was really there and the list is now empty. Suppose requests A and B both wait. Cancelling A leaves one entry and scanning continues; a message "ABC-123" then gives B that code while A keeps null. Cancelling B as well, before any message, empties the list and stops the scanner. Under the present lines neither request can be withdrawn, and "ABC-123" lands in both.

The refusal branch needs attention for the same reason. When `StartScan` returns false, the request is marked done with `Code` null, yet its delegate is still enqueued. If "ABC-123" arrives later, the finished request's `Code` changes from null to "ABC-123" behind the back of a caller that has probably already acted on null. Carried into the new list, it would do further harm: a refused request would count as a waiter, so cancelling the last real one would find the list non-empty and leave the scanner running for nobody. I return the refused request straight after `Done`, without listing it. At the moment of return the caller sees what it sees today, `IsDone` true and `Code` null; the difference is that this is now final.

One consequence deserves care. I have not established whether the base behaviour's `StartScan` returns false when a scan is already running. If it does, a second overlapping request is refused, and under the new rule it never picks up the first one's code. Today it is reported done immediately too, so a caller polling `IsDone` reads null in either case. Only code that holds on to the finished request and looks at it again would notice, and the task asks for that late change to go.

Cancelling needs a clear answer when it comes too late. If the request is already done, whether through a message, a refusal or an earlier cancel, `Cancel` returns false and touches nothing, so a code that has been delivered is never taken back. Otherwise it sets `IsCancelled` and `IsDone` and returns true. A loop that polls `IsDone` therefore ends, and `IsCancelled` separates a deliberate withdrawal from a refusal, since both leave `Code` null.

The owner check uses the comparison that Unity overloads for its objects. If the scanner component has been destroyed before the caller cancels, `m_Owner != null` is false, the request still ends, and `StopScan` is not called on a dead component. A message that arrives after everything has been cancelled finds an empty list, completes nothing and calls `StopScan` once more. The present handler already makes that call when its queue is empty, so this is no new demand on the base class.

Compatibility is straightforward. `GetScanCode` keeps its signature, `IsDone`, `Code` and `Done` keep their shape, and `Scene.cs` creating the scanner through `AddComponent` is unaffected. The header comment and the summary on `ScanRequest` both describe the old lifecycle, so they have to be brought into line.

Tests should pin the shared case first: two waiting requests, one cancelled, the other still receiving its code, with scanning stopped only when the last waiter goes. Next come a cancel after delivery, which returns false and keeps the code, and a repeated cancel, which also returns false. Finally, a refused request should still have null in `Code` after a later message. Driving `StartScan` to false probably requires a real or faked camera setup, so that last one may have to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
  * Wraps the scanner base behaviour as a scene singleton that hands out one-shot scan requests.
- * GetScanCode starts scanning and queues a callback bound to a new ScanRequest, which the caller
- * polls through IsDone. The first text message from any AR camera behaviour subscribed in Start
- * completes every queued request with that string and stops scanning. Instance is assigned in
+ * GetScanCode starts scanning and lists a new ScanRequest as waiting, which the caller polls
+ * through IsDone and may give up through Cancel. The first text message from any AR camera
+ * behaviour subscribed in Start completes every waiting request with that string and stops
+ * scanning; cancelling the last waiting request stops it too. Instance is assigned in
  * Awake, so GetScanCode depends on that having run.
  */
 using EasyAR;
@@ -19,16 +20,44 @@
     {
 
         /// <summary>
-        /// Handle polled by the caller; Code stays null until a scanned message arrives.
+        /// Handle polled by the caller; Code stays null until a scanned message arrives, and
+        /// for good if the request is cancelled or the scan could not start.
         /// </summary>
         public class ScanRequest
         {
             public bool IsDone { get; private set; }
+            public bool IsCancelled { get; private set; }
             public string Code;
+
+            private readonly BarCodeScanner m_Owner;
 
             public ScanRequest()
             {
                 IsDone = false;
+            }
+
+            internal ScanRequest(BarCodeScanner owner) : this()
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Gives the request up; scanning stops if no other request waits.
+            /// Returns false and changes nothing if the request is already done.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (IsDone)
+                {
+                    return false;
+                }
+                IsCancelled = true;
+                Done();
+                if (m_Owner != null)
+                {
+                    m_Owner.Withdraw(this);
+                }
+                return true;
             }
 
             public void Done()
@@ -37,12 +66,8 @@
             }
         }
 
-        private class ScanState
-        {
-            public ScanRequest Request;
-        }
-
-        private Queue<Action<string>> m_Requests = new Queue<Action<string>>();
+        // Requests waiting for a code, oldest first.
+        private List<ScanRequest> m_Requests = new List<ScanRequest>();
 
         private static BarCodeScanner s_Instance = null;
         public static BarCodeScanner Instance
@@ -74,31 +99,38 @@
 
         public static ScanRequest GetScanCode()
         {
-            var state = new ScanState();
-            state.Request = new ScanRequest();
-            // If StartScan returns false, the request is marked done at once with Code null, yet
-            // its callback is still queued below.
-            if (!Instance.StartScan())
+            var scanner = Instance;
+            var request = new ScanRequest(scanner);
+            // If StartScan returns false, the request is done at once with Code null. It is not
+            // listed, so no later message changes it and it never keeps the scanner running.
+            if (!scanner.StartScan())
             {
-                state.Request.Done();
+                request.Done();
+                return request;
             }
-            Instance.m_Requests.Enqueue(delegate (string code)
+            scanner.m_Requests.Add(request);
+
+            return request;
+        }
+
+        void Withdraw(ScanRequest request)
+        {
+            if (m_Requests.Remove(request) && m_Requests.Count == 0)
             {
-                state.Request.Code = code;
-                state.Request.Done();
-            });
-
-            return state.Request;
+                this.StopScan();
+            }
         }
 
         void BarCodeScanner_BarCodeUpdate(ARCameraBaseBehaviour arg1, string arg2)
         {
-            // Drains the whole queue, so several pending requests all receive this same code
+            // Completes the whole list, so several pending requests all receive this same code
             // before scanning stops.
-            while (m_Requests.Count != 0)
+            foreach (var request in m_Requests)
             {
-                m_Requests.Dequeue()(arg2);
+                request.Code = arg2;
+                request.Done();
             }
+            m_Requests.Clear();
             this.StopScan();
         }
     }
